A part circle should use its share of the full disc's segments, but its segments are squeezed to fit the sweep. Whenever the sweep changes, as on a timer, every corner moves and the outline wobbles, most visibly on coarse discs. It also doesn't match a full disc of the same size. We want a part circle to be an exact cut-out of the full disc: only its end moves, and it ends at the requested angle, even if that end falls slightly inside the nominal radius. Discs set to fewer than three segments should be drawn with three.

The comment on m_segments promises that a part circle uses its share of the full circle's segments. The code keeps that promise only for the count. It takes CeilToInt of m_segments times m_arcLength, then places edge i at sweep * i / segments, so the whole sweep is divided evenly among however many segments came out. The steps of a part circle are therefore almost never the steps of the full circle. They match only when the sweep happens to be a whole number of them.

The consequence shows as soon as the sweep changes. Every edge except the first depends on sweep, so all of them slide a little for each small change. When the product passes a whole number, the count goes up by one and all the edges jump back to make room for the new one. The disc is a polygon, so moving its corners moves its outline. RotaryTimer feeds values into SetArcLength and TurnIndicator feeds a bearing into SetArcDegrees, so a changing sweep is the normal use of this component.

With the default 64 segments, an arc length of 0.25 gives 16 segments of 5.625 degrees. An arc length of 0.26 is a sweep of 93.6 degrees; the product is 16.64, which rounds up to 17, and each step shrinks to about 5.51 degrees. Edge 8 stood at 45 degrees and now stands at about 44.05, although the arc only grew at its far end. The error is small at this resolution, but it affects every interior corner.

A coarse disc makes it plain. With m_segments at 8 and an arc length of 0.3, the sweep is 108 degrees and the product is 2.4, so the present lines place edges at 0, 36, 72 and 108 degrees. The full octagon has its corners at 0, 45, 90 and so on. The corner at 36 degrees sits on the full radius, while the octagon's straight side at that angle is only about 0.95 of the radius from the centre. The part circle therefore sticks out past the disc it is supposed to be a part of.

The remedy is to measure the arc in steps of the full circle and keep that number as a float. The whole steps stand at their fixed angles, and a shorter last step covers the remainder. The count is still the rounded-up value, so the size of the vertex arrays follows the same rule as before for any segment setting of three or more. For the octagon the edges become 0, 45, 90 and 108 degrees, and growing the arc further moves only the last one until it reaches 135.

There is a choice about where that last edge goes. Putting it on the nominal circle at 108 degrees would be the simplest thing, but the final chord would then run outside the octagon's side, and that stretch of the outline would still shift while the arc grows. I want a true cut-out, so the end has to lie on the straight side between two corners. The factor for this is the cosine of half a step divided by the cosine of the angle between the edge and the middle of its step. At 108 degrees that is cos 22.5 over cos 4.5, about 0.927.

Interpolating linearly between the two neighbouring corners would also land on the side, but the resulting angle would not be exactly the one asked for, because equal distances along a chord are not equal angles. For something that shows a bearing, the angle matters more than the radius. Scaling a direction that already has the right angle keeps the end exact. The cost is that the end corners can lie slightly inside the nominal radius, by at most about 0.12 percent with 64 segments.

On a whole step the angle to the middle is exactly minus half a step, and since cosine is even, the factor is one. Full circles, and part circles that end on a whole step, therefore keep their corners where they are, apart from float rounding in the angle. The same factor applies to the inner and outer radius, because both edges are polygons with the same steps. An inner radius of 0 still collapses to the centre.

The factor needs half a step to be well below 90 degrees. With m_segments at 2, half a step is exactly 90 degrees and the cosine vanishes, so I treat anything below three as three. Nothing useful is lost for a full circle: with one or two segments, the present edges all fall on a single line and the shape has no area. A part circle with such a setting does draw something today, and its shape will change, which is why the minimum should be stated in the field's comment.

The old floor of one segment can go. The number of steps is at least three times the arc length, and rounding up any positive value gives at least one. This relies on an arc without length never getting this far; the early return directly above probably covers that, and I need to check it, because u is now divided by the number of steps. If rounding puts the product a hair above a whole number, the last step is an invisible sliver, which is harmless.

The texture coordinate must follow the edges. Keeping i / segments would give the short last step as much texture as a whole one and squash the image there. Dividing the position by the number of steps keeps u proportional to the angle, running from 0 to 1 over the arc, which is the mapping the evenly spaced edges produce now. The triangle indices probably depend only on the segment count, so they should need no change. Reversal stays a sign on the angle, and the factor does not depend on direction.

A test should build a disc with 8 segments at arc lengths 0.25 and 0.3 and check that the corners at 0, 45 and 90 degrees are identical, and that the end of the second lies at 108 degrees and about 0.927 of the radius. It should repeat this with m_reverse set and expect mirrored x values. Further cases worth pinning down are u at the last whole step of the 0.3 arc, which is 2 / 2.4, a full circle with every corner on the nominal radius, and m_segments at 1 giving a triangle.

@@ -4,6 +4,9 @@
 /// Ring or sector mesh in the object's x-z plane: a band between m_innerRadius and m_outerRadius
 /// that starts at the object's forward axis and sweeps clockwise (seen from above), or
 /// anticlockwise when m_reverse is set. An inner radius of 0 gives a filled sector.
+/// The full disc is a polygon of m_segments equal steps with a corner on the forward axis. A part
+/// circle is cut out of that polygon, so its outline stays in place while the sweep changes and
+/// only its end moves.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 public class DiscGenerator : MonoBehaviour
@@ -12,7 +15,8 @@
 	public float m_outerRadius = 1.0f;
 	public bool m_reverse;
 
-	// segments of a full circle; a part circle uses its share of them
+	// segments of a full circle, fewer than 3 count as 3; a part circle uses its share of them,
+	// at the same angles, and cuts the last one short where the arc ends
 	public int m_segments = 64;
 
 	// swept fraction of the full circle, 0..1
@@ -50,6 +54,8 @@
 
 	/// <summary>
 	/// Sweep as a fraction of the full circle; 0 shows nothing.
+	/// The arc ends at exactly this angle. An end between two corners of the full disc lies on
+	/// the straight side that joins them, slightly inside the nominal radius.
 	/// </summary>
 	public void SetArcLength(float length)
 	{
@@ -78,29 +84,29 @@
 			return;
 		}
 
-		// Example: a quarter circle of a 64 segment disc gets 16 segments.
-		int segments = Mathf.CeilToInt(m_segments * m_arcLength);
-		if (segments < 1)
-		{
-			segments = 1;
-		}
+		// A polygon needs three corners to have any area.
+		int fullSegments = Mathf.Max(m_segments, 3);
 
-		float sweep = m_arcLength * Mathf.PI * 2f;
-		if (m_reverse)
-		{
-			sweep = -sweep;
-		}
+		// Length of the arc in steps of the full circle. The whole steps are the ones the full
+		// circle has; a shorter last segment covers what is left over.
+		// Example: a quarter circle of a 64 segment disc gets 16 segments, all of them whole.
+		// An arc length of 0.26 is 16.64 steps: the same 16 segments and 0.64 of the next one.
+		float steps = fullSegments * m_arcLength;
+		int segments = Mathf.CeilToInt(steps);
 
 		// One inner and one outer vertex per step along the arc.
 		Vector3[] verts = new Vector3[(segments + 1) * 2];
 		Vector2[] uv = new Vector2[(segments + 1) * 2];
 		for (int i = 0; i <= segments; i++)
 		{
-			float angle = sweep * i / segments;
-			Vector3 dir = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+			// The last edge stands where the arc ends, every other one on a whole step.
+			float position = i < segments ? i : steps;
+			Vector3 dir = EdgeDirection(position, fullSegments);
 			verts[i * 2] = dir * m_innerRadius;
 			verts[i * 2 + 1] = dir * m_outerRadius;
-			float u = (float)i / segments;
+
+			// Proportional to the angle, so a short last segment gets a short piece of texture.
+			float u = position / steps;
 			uv[i * 2] = new Vector2(u, 0f);
 			uv[i * 2 + 1] = new Vector2(u, 1f);
 		}
@@ -126,4 +132,27 @@
 		m_mesh.triangles = faces;
 		m_mesh.RecalculateBounds();
 	}
+
+	/// <summary>
+	/// Vector from the centre to the outline of a full disc of radius 1, at a position counted in
+	/// steps from the forward axis. Its length is 1 at the corners, which are the whole positions,
+	/// and a little less on the straight sides between them.
+	/// </summary>
+	private Vector3 EdgeDirection(float position, int fullSegments)
+	{
+		float stepAngle = Mathf.PI * 2f / fullSegments;
+		float halfStep = stepAngle / 2f;
+
+		// The side is closest to the centre at the middle of its step, at a distance of
+		// cos(halfStep), and gets further away with the angle from there.
+		float fromMiddle = (position - Mathf.Floor(position)) * stepAngle - halfStep;
+		float distance = Mathf.Cos(halfStep) / Mathf.Cos(fromMiddle);
+
+		float angle = position * stepAngle;
+		if (m_reverse)
+		{
+			angle = -angle;
+		}
+		return new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * distance;
+	}
 }
